When the vendor list cannot be built, GetVendors reports every failure as a VendorListProviderException whose only information is its message text and the inner exception. A caller that wants to ask for a retry when the file is in use, or to point at the offending vendor, has to pick apart resource text. A row without a vendor ID is not identified at all.

The exception should state the kind of failure as a value and, for a row that cannot be mapped, the vendor ID and its position in the result. These details should survive serialization. Message texts and existing callers must stay unaffected.

GetVendors funnels two quite different problems into one exception type. The first is that the vendor table cannot be fetched; the second is that the table arrives but one of its rows cannot be turned into a vendor. Both end in a throw of VendorListProviderException with a message and the inner exception, and nothing else. The class adds no members of its own beyond its constructors, so the text is the whole report.

The awkward part is that the code already knows more than it passes on. In the fetch handler it compares the provider's message with "File in use" and with "Corrupt data", and has a third branch for a table that is not available. Having worked out which case it is, it uses the answer only to choose a resource string. In the mapping handler it holds the vendor ID in currentVendorId, and the message variable and the caught exception are all that reach the new exception.

Those situations call for different reactions. A file in use is probably worth retrying later, corrupt data needs repair, and a bad row needs someone to open one vendor record. To tell them apart today, a caller must either compare against resource strings, which may well be translated or reworded, or repeat the message tests on the inner exception. Either way the classification is duplicated somewhere it can drift.

So I let the exception carry what the provider knows. A public VendorListFailure enumeration names the kinds: FileInUse, CorruptData and TableNotAvailable for the three recognised provider errors, Retrieval for any other fetch error, RowMapping for a row failure, and Unspecified for an exception built through the constructors that exist now. The exception exposes that as Failure, together with VendorId and RowNumber.

One alternative is a subclass per failure, so that callers could use separate catch clauses. That would give five small classes, each with its own serialization constructor, for what is really one value. Another is to put the details in the Data dictionary of the exception, but that is untyped and a caller would have to know the keys. A single property on the existing type is easier to discover, and any handler that catches VendorListProviderException keeps catching the same type.

I keep the classification where the texts are chosen. Each branch of the chain sets failure next to message, so kind and wording are decided by one test and cannot disagree. The local starts as Retrieval, which matches the way message starts as the generic text: if no branch applies, both keep their general value. The conditions themselves and their order stay as they are.

Take a provider error whose message is "File in use". Under the present lines the caller receives the ErrorAPMInUse text and the inner exception. Under the new lines it receives the same text and the same inner exception, plus Failure equal to FileInUse, VendorId null and RowNumber 0. A provider error with the message "Timeout" matches none of the tests, so it keeps the generic text and now reports Retrieval.

For the row case, suppose the third row has the vendor ID "V100" and mapping it throws. Today the only trace of that vendor in the exception is its ID in the message. Afterwards the message is built as before, while Failure is RowMapping, VendorId is "V100" and RowNumber is 3. The caller no longer needs to know where the resource text ends and the ID starts.

The row number earns its place when there is no ID. If the VENDOR value of the fifth row is DBNull, ToString gives an empty string, and the message has nothing to name the row by. The new exception then has an empty VendorId but RowNumber 5, which is enough to find the row in the query result. I count from one and increment before anything is read from the row, so a failure on the VENDOR column itself is also placed correctly. Zero stays free to mean that no row is involved.

VendorId therefore has two blank states. It is null when the failure is not tied to a row and empty when the row yields no ID. I document this on the property, though Failure is what callers should branch on. The constructor that takes an ID and a row number always sets RowMapping, so a row failure cannot be created with a contradictory kind.

Because the class is marked Serializable and has a serialization constructor, new properties alone would be a trap: they would silently fall back to their defaults whenever the exception crosses a serialization boundary. I override GetObjectData to write three entries after the base has written its own, and read them back in the protected constructor. The override carries SecurityCritical, in line with the base method on the framework. The entry names are prefixed so they do not collide with those the base class uses.

Reading needs some care with data written by a build that lacks these entries. Calling GetInt32 directly on a missing name throws a SerializationException, which would hide the actual vendor error. I walk over the entries that are present and pick up the three I know, so an older payload simply comes back as Unspecified with no vendor ID and row number 0. The kind travels as an integer with explicitly assigned enumeration values, so inserting another member later must not renumber the existing ones.

The public surface only grows. The four current constructors keep their signatures, and GetVendors still takes no arguments and returns the same array. EntityRetriever assigns the result of APVendorListProvider.GetVendors() to a variable, and that call compiles and behaves as before. Whether any handler further up should start using Failure is a separate decision and still has to be checked there.

A test should pin the exception on its own first: a round trip through serialization keeps Failure, VendorId, RowNumber and the message, the two-argument constructor gives Unspecified, and a payload without the extra entries still deserializes. For the provider, each of the three recognised messages should yield its own kind with the present text, an unknown message should yield Retrieval, and a failing row should report its ID and one-based position. The provider cases probably need a way to substitute the data source, so the exception tests are the ones to write first.

@@ -3,8 +3,9 @@
  * InternalContact. GetVendorsDataTable runs the query only when the AP application is installed;
  * otherwise it returns null and the result is an empty array. Failures while fetching the table
  * are logged and rethrown with a specific message for three known provider errors. Failures while
- * mapping rows are logged and rethrown with the failing vendor ID appended. Status text and
- * vendor-type text are derived by the private helpers.
+ * mapping rows are logged and rethrown with the failing vendor ID appended. The exception also
+ * carries the kind of failure and, for a row failure, the vendor ID and row number as values.
+ * Status text and vendor-type text are derived by the private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,117 @@
     public static class APVendorListProvider
     {
         /// <summary>
+        /// Kind of failure behind a VendorListProviderException. The numbers are written when the
+        /// exception is serialized, so existing members must keep their values.
+        /// </summary>
+        public enum VendorListFailure
+        {
+            /// <summary>The exception was created without a kind.</summary>
+            Unspecified = 0,
+
+            /// <summary>The vendor table could not be fetched, for no recognised reason.</summary>
+            Retrieval = 1,
+
+            /// <summary>The provider reported that the file is in use.</summary>
+            FileInUse = 2,
+
+            /// <summary>The provider reported corrupt data.</summary>
+            CorruptData = 3,
+
+            /// <summary>The provider reported that the table is not available.</summary>
+            TableNotAvailable = 4,
+
+            /// <summary>A fetched row could not be turned into a vendor.</summary>
+            RowMapping = 5
+        }
+
+        /// <summary>
         /// Exception raised by GetVendors for both fetch and row-mapping failures; it wraps the
-        /// original exception.
+        /// original exception. Failure tells the cases apart, and VendorId and RowNumber locate
+        /// the row when Failure is RowMapping.
         /// </summary>
         [Serializable]
         public class VendorListProviderException : ApplicationException
         {
+            private const string FailureEntry = "VendorListFailure";
+            private const string VendorIdEntry = "VendorListVendorId";
+            private const string RowNumberEntry = "VendorListRowNumber";
+
             public VendorListProviderException() { }
             public VendorListProviderException(string message) : base(message) { }
             public VendorListProviderException(string message, Exception innerEx) : base(message, innerEx) { }
-            protected VendorListProviderException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+            public VendorListProviderException(string message, Exception innerEx, VendorListFailure failure)
+                : base(message, innerEx)
+            {
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// Creates the exception for a row that could not be mapped; Failure is RowMapping.
+            /// </summary>
+            public VendorListProviderException(string message, Exception innerEx, string vendorId, int rowNumber)
+                : this(message, innerEx, VendorListFailure.RowMapping)
+            {
+                VendorId = vendorId;
+                RowNumber = rowNumber;
+            }
+
+            protected VendorListProviderException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                // Only entries that are present are read, so data written without them still
+                // deserializes and leaves the defaults.
+                foreach (SerializationEntry entry in info)
+                {
+                    switch (entry.Name)
+                    {
+                        case FailureEntry:
+                            Failure = (VendorListFailure)info.GetInt32(FailureEntry);
+                            break;
+                        case VendorIdEntry:
+                            VendorId = info.GetString(VendorIdEntry);
+                            break;
+                        case RowNumberEntry:
+                            RowNumber = info.GetInt32(RowNumberEntry);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Kind of failure; Unspecified when the exception was created without one.
+            /// </summary>
+            public VendorListFailure Failure { get; private set; }
+
+            /// <summary>
+            /// ID of the vendor whose row failed: null when no row is involved, empty when the row
+            /// gave no ID.
+            /// </summary>
+            public string VendorId { get; private set; }
+
+            /// <summary>
+            /// One-based position of the failing row in the query result; 0 when no row is involved.
+            /// </summary>
+            public int RowNumber { get; private set; }
+
+            [SecurityCritical]
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(FailureEntry, (int)Failure);
+                info.AddValue(VendorIdEntry, VendorId);
+                info.AddValue(RowNumberEntry, RowNumber);
+            }
         }
 
         #region Public methods
         /// <summary>
         /// Returns an empty array when AP is not installed or the query yields no rows. Any error
-        /// surfaces as VendorListProviderException.
+        /// surfaces as VendorListProviderException, whose Failure tells a fetch error from a row
+        /// that could not be mapped.
         /// </summary>
         public static Vendor[] GetVendors()
         {
@@ -61,30 +157,40 @@
                 l.Create();
 
                 // As in the address-book provider, the log keeps the generic message, while the
-                // thrown exception gets the specific in-use, corrupt or not-found text.
+                // thrown exception gets the specific in-use, corrupt or not-found text and the
+                // matching failure kind.
+                VendorListFailure failure = VendorListFailure.Retrieval;
                 if (e.Message.Equals("File in use"))
                 {
+                    failure = VendorListFailure.FileInUse;
                     message = string.Format(StringResource.ErrorAPMInUse);
                 }
                 else if (e.Message.Equals("Corrupt data"))
                 {
+                    failure = VendorListFailure.CorruptData;
                     message = string.Format(StringResource.ErrorAPMCorrupt);
                 }
                 else if (e.Message.Contains("The table") && e.Message.Contains("is not available in this Sage ELNETIA data provider connection"))
                 {
+                    failure = VendorListFailure.TableNotAvailable;
                     message = string.Format(StringResource.ErrorAPMNotFound);
                 }
 
-                throw new VendorListProviderException(message, e);
+                throw new VendorListProviderException(message, e, failure);
             }
 
             if (vendorList != null && vendorList.Rows != null)
             {
                 string currentVendorId = string.Empty;
+                int currentRowNumber = 0;
                 try
                 {
                     foreach (DataRow row in vendorList.Rows)
                     {
+                        // Counted before anything is read, so that a row without a usable ID can
+                        // still be located.
+                        currentRowNumber++;
+
                         // Cleared first so that a failure while reading the VENDOR column reports
                         // no ID.
                         currentVendorId = string.Empty;
@@ -127,7 +233,7 @@
                     l.Message = message;
                     l.Details = e.ToString();
                     l.Create();
-                    throw new VendorListProviderException(message, e);
+                    throw new VendorListProviderException(message, e, currentVendorId, currentRowNumber);
                 }
             }
 
